The hand-card experiment always starts with exactly five cards, and nothing at runtime can change how many are in the hand. The layout has one look for four or fewer cards and another for more, so checking that switch means editing code. While the hand test is on, it should be possible to add a card or remove the last one from the keyboard. Removed cards should be cleaned up properly.

When testDynamicHandCards is on, Start instantiates cardPrefab five times in a fixed loop. It points each card's testSceneHandCard.reference back at the script, adds the card to listOfCardsInHand and lays the hand out once. After that, the count changes only when a card is dragged out and dropped back. The layout code branches on listOfCardsInHand.Count <= 4. RepositionCardsInHand uses 0.22 spacing for a small hand and 0.196 for a larger one, and SetCardSize uses scale 1.25 or 1.12 on the same condition. With five cards at the start, the small-hand branch can only be reached by dragging a card out and holding it. Watching the hand grow past five is not possible at all.

I want two keys that work only while testDynamicHandCards is set. A adds a fresh card through the existing AddHandCard, which already appends and repositions. R takes the last card in listOfCardsInHand, passes it to RemovedCard and destroys it. RemovedCard already skips the layout when the hand becomes empty, so pressing R down to zero is safe. AddHandCard on an empty list lays out a single card, and the width term is then zero. The card currently being dragged was already taken out of the list in OnDragStart, so R never destroys the card under the pointer. Spawning a card needs exactly what the Start loop does, so I move the instantiate and reference setup into one small helper that both Start and the A key use. That keeps the two paths from drifting apart. I decided against a public spawn method on testSceneHandCard, because only this script owns cardPrefab.

Destroying cards opens a real hole. Every testSceneHandCard subscribes its handlers to the static OnDragStartUI and OnMouseUpUI events in Start and never unsubscribes. A destroyed card's OnMouseUp would still run and read gameObject, which probably throws on a destroyed component. So testSceneHandCard gets an OnDestroy that removes both handlers. This is part of making removal work, not a separate cleanup. Cards that are never destroyed behave exactly as before.

Here is an example. At the start of play there are five cards, each scaled 1.12 and spaced 0.196 apart, and the left edge sits 4 × 0.56 = 2.24 world units left of the centre. Pressing R leaves four cards. RemovedCard then relays them at scale 1.25 and spacing 0.22, with a half width of 3 × 0.625 = 1.875. Pressing A brings back five cards at 1.12 and 0.196. Today, none of these key presses do anything.

A test should check that A raises listOfCardsInHand.Count by one and that the new card's reference is the script. It should check that R lowers the count by one and destroys that card, and that R on an empty hand does nothing. It should also check that a mouse-up after a removal raises no exception from the destroyed card.

@@ -22,6 +22,13 @@
         all_TouchController.OnMouseUpUI += OnMouseUp;
     }
 
+    void OnDestroy()
+    {
+        // Cards can be destroyed at runtime, so stop listening to the static events here.
+        all_TouchController.OnDragStartUI -= OnDragStart;
+        all_TouchController.OnMouseUpUI -= OnMouseUp;
+    }
+
     void OnDragStart(List<GameObject> uiHitList)
     {
         // A drag starts only when something was hit, nothing is already being dragged, and the
@@ -152,11 +159,7 @@
             // Five cards are built, each pointed back at this script so it can report its own
             // removal.
             for (int i = 0; i < 5; i++)
-            {
-                GameObject currCard = Instantiate(cardPrefab, Vector3.zero, Quaternion.identity);
-                currCard.GetComponent<testSceneHandCard>().reference = this;
-                listOfCardsInHand.Add(currCard);
-            }
+                listOfCardsInHand.Add(SpawnHandCard());
             RepositionCardsInHand();
         }
         else if(testMaps) // random paths from one point to another for the paths for the map
@@ -175,7 +178,26 @@
 
     }
 	
+    GameObject SpawnHandCard()
+    {
+        GameObject currCard = Instantiate(cardPrefab, Vector3.zero, Quaternion.identity);
+        currCard.GetComponent<testSceneHandCard>().reference = this;
+        return currCard;
+    }
+
 	void Update () {
+
+        if (testDynamicHandCards) // A adds a card to the hand, R removes the last one
+        {
+            if (Input.GetKeyDown(KeyCode.A))
+                AddHandCard(SpawnHandCard());
+            if (Input.GetKeyDown(KeyCode.R) && listOfCardsInHand.Count > 0)
+            {
+                GameObject lastCard = listOfCardsInHand[listOfCardsInHand.Count - 1];
+                RemovedCard(lastCard);
+                Destroy(lastCard);
+            }
+        }
 
         if (testCrossAlpha) // testing cross alpha
         {
